When refreshing group statuses fails, nothing says which controller, bank or group the run had reached, and the rethrown exception has lost the stack trace of the place where it began. A successful run is silent, and so are groups dropped because a job for another controller was offered for merging. Groups spanning several controllers are rejected without saying which ones. Please make all of these cases explain themselves in the application's standard trace output, and let callers receive the failure with its original stack trace. Exception types, messages and refreshed values must stay as they are.

The refresh run is one long try block: it takes the controller from the source, sets the address, opens the socket, sorts the groups by bank, reads each bank and indexes the result with each group's GroupIndex. Any of these steps can fail, and all of them end in the same catch, which does nothing but throw ex. That statement restarts the stack trace at the catch, so whoever receives the exception sees DoExecute's rethrow and not the call that broke. Nothing about the bank or the group survives either.

The case I care about most is the array access. Suppose controller 5 returns 16 entries for bank 2 and a group carries index 16. Today infos[grp.GroupIndex] raises an IndexOutOfRangeException whose trace points at the rethrow, and the reader cannot tell which group or bank was involved. With the new behaviour the trace output says the job failed on controller 5 at its address while copying that group, with index 16, bank 2, 16 entries read, followed by the full exception. That is enough to see that the index lies one past the end, without a debugger attached.

To get there I keep two local strings outside the try: one naming the target controller, one naming the current step. The step changes just before each operation that can fail, and the catch reports both. The alternative is a separate try around every socket call, but that would multiply the rethrows in a method that already has one clear failure path. Reading the controller again inside the catch is also worse: if the source has no controller, the diagnostic itself would throw and hide the first error. With plain strings the catch only formats what is already known, and before the lookup succeeds it says unknown controller.

The rethrow becomes a bare throw. The caller still gets the same exception object with the same type and message, and the finally block still closes the socket if it is open. The one difference a caller can notice is the stack trace, which now keeps the frames from where the failure began. The null check on infos inside the step text is deliberate: if a read ever leaves the array null, the existing index expression should be what fails, not my message.

A successful run gets one informational line after the socket is closed, with the number of groups and banks. I count from the bank dictionary and not from the job's whole list, because the dictionary is what the loop actually walks. One line per run seems right to me; a line per group would bury the failures. Formatting the step text for each group is a small cost beside a socket read.

Two quieter spots belong to the same purpose. Merge returns without a word when the other job targets a different controller, so that job's groups are simply not taken over. A job for controller 5 offered one for controller 7 with three groups returns silently today; it will still return and change nothing, but a warning will name both jobs, both controllers and the three groups. CreateSource rejects mixed groups with a fixed message. I leave that text alone, since something may depend on it, and trace the distinct controller ids just before the throw, so ids 5 and 7 show up as "5, 7".

I use System.Diagnostics.Trace because it is in the standard library and needs only one more using line. GroupCache constructs this job with a generated id and its groups, and that call stays valid with no new arguments; the id also makes a handy prefix for tying messages together. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so in the project's configurations but still has to be checked.

A test should attach a trace listener and make a bank read return too few entries, then assert that the message names the bank, index and entry count, that the exception type is unchanged, and that its stack trace reaches the failing call when that failure comes from inside the socket read. Further cases should pin the warning on a mismatched merge with the group list untouched, and the unchanged ArgumentException text for mixed controllers.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dali.Common;
 using Dali.Data;
 using DrameDex;
@@ -34,6 +35,10 @@
             var enumerableGroups = _Groups.GroupBy(grp => grp.ControllerId).Select(grp => grp.First());
             if (enumerableGroups.Count() > 1)
             {
+                Trace.TraceError(
+                    "RefreshGroupStatusJob {0}: groups belong to several controllers: {1}",
+                    _Id,
+                    string.Join(", ", enumerableGroups.Select(grp => grp.ControllerId.ToString()).ToArray()));
                 throw new ArgumentException("Only Groups from one Controller can be passed as an argument");
             }
 
@@ -46,19 +51,28 @@
 		/// </summary>
 		protected override void DoExecute()
 		{
+			// Where the run currently stands; only used to explain it in the trace output.
+			string target = "unknown controller";
+			string step = "looking up the controller";
+
 			try
 			{
 				GroupInfo[] infos = null;
 				
 				ControllerInfo controller = _Source.Controller;
+				target = string.Format("controller {0} at {1}", controller.ControllerId, controller.IPAddress);
 
+				step = "opening the socket";
 				_Socket.IPAddress = controller.IPAddress;
 				_Socket.Open();
 
+				step = "sorting the groups by bank";
 				var groupByBank = GetGroupsByBank(controller);
 
 				foreach (int bank in groupByBank.Keys)
 				{
+					step = string.Format("reading bank {0}", bank);
+
 					// Reads each bank once, however many requested groups lie in it; infos is then
 					// indexed by each group's GroupIndex.
 					_Socket.ReadGroups(bank, out infos);
@@ -67,6 +81,9 @@
 
 					foreach (var grp in list)
 					{
+						step = string.Format(
+							"copying group {0} (index {1}, bank {2}, {3} entries read)",
+							grp.Code, grp.GroupIndex, bank, infos == null ? 0 : infos.Length);
 						var parsedGroup = infos[grp.GroupIndex];
 
 						grp.Enabled = parsedGroup.Enabled;
@@ -77,11 +94,21 @@
 					}
 				}
 
+				step = "closing the socket";
 				_Socket.Close();
+
+				Trace.TraceInformation(
+					"RefreshGroupStatusJob {0}: refreshed {1} group(s) in {2} bank(s) on {3}",
+					_Id, groupByBank.Values.Sum(grps => grps.Count), groupByBank.Count, target);
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				Trace.TraceError(
+					"RefreshGroupStatusJob {0}: failed on {1} while {2}: {3}",
+					_Id, target, step, ex);
+
+				// A bare throw keeps the stack trace of the place that failed.
+				throw;
 			}
 			finally
 			{
@@ -136,7 +163,13 @@
 		public void Merge(RefreshGroupStatusJob similarJob)
 		{
 			if (_Source.Controller.ControllerId != similarJob._Source.Controller.ControllerId)
+			{
+				Trace.TraceWarning(
+					"RefreshGroupStatusJob {0} (controller {1}): did not merge job {2} (controller {3}), {4} group(s) not taken over",
+					_Id, _Source.Controller.ControllerId,
+					similarJob._Id, similarJob._Source.Controller.ControllerId, similarJob._Groups.Count);
 				return;
+			}
 
 			//load the property
 			var otherGroups = similarJob._Groups;
